Enemy ships start shooting exactly catchTime seconds after they spawn, whether or not they have reached their attack position. When flight is paused by the game-wide or per-object fly switch, the approach timer stops but the shooting countdown keeps running. A stalled or half-way drone therefore opens fire from the wrong place.

Designers need a per-enemy inspector option so that shooting starts only once the approach flight has actually finished, with an optional extra delay after arrival. Other scripts should also be able to ask whether an enemy has arrived. Enemies that do not use the option must behave exactly as they do now.

Two clocks drive the approach today, and nothing keeps them in step. Update advances timer by Time.deltaTime only while isCanFly is true. It moves main along flyCurve while timer <= catchTime, and after that it switches to the maneuvering branch. SetTarget, the coroutine, knows nothing of that timer for its first step. It waits WaitForSeconds(catchTime) of game time and then calls StartShoot. Any pause in flight during the approach therefore makes shooting begin before the ship is in place.

Take catchTime = 10, with flying switched off for the first 4 seconds. At t = 10 the coroutine calls StartShoot while timer is only about 6. The ship is still being placed by flyCurve at 0.6 of its approach time, and it is already shooting. Its first new maneuver offset is also skipped, because the loop checks timer >= catchTime. If flying is off the whole time, the ship sits at startPos and still opens fire after 10 seconds.

The fix should stay per enemy and opt-in. DroneScript, InvisibleDroneScript and TurtleScript all derive from this class. Two of them override Start and Update and call the base versions, and all three override StartShoot. Changing the default timing for everyone would silently alter their tuned behaviour. So I add a public bool, shootAfterArrival, that defaults to false. When it is false, SetTarget still yields WaitForSeconds(catchTime), as before. I also add a public float, arrivalShootDelay, defaulting to 0. It gives a short breather between reaching the line and opening fire, which the wall-clock timing gave implicitly and arrival-based timing would lose.

Arrival needs one clear definition. One option is to reuse the condition the maneuver loop already uses, timer >= catchTime. However, the approach branch in Update runs while timer <= catchTime, so at exact equality the ship is still on the curve. That check also says nothing about the catchTime == 0 case. The point Update itself treats as the end of the approach is the first frame it enters the else branch. That branch carries the comment about actions after reaching the needed distance. I set a private arrived flag there and expose it read-only through an isArrived property, so other scripts can query it but not fake it. The flag is only ever set to true. Once the ship has switched to maneuvering it never returns to the curve, so there is nothing to reset.

In the coroutine, the flagged path becomes a loop that yields null each frame until arrived is true. After that comes an optional WaitForSeconds(arrivalShootDelay), used only when the delay is positive. I prefer polling the flag once per frame over having Update call StartShoot directly. StartShoot stays in one place, and the existing order is kept: first offset, wait, shoot, maneuver loop. The subclasses' StartShoot overrides are still called from the same coroutine, in the same sequence.

Now the same example under the new lines, with the flag on. Timer passes 10 at roughly t = 14, because four seconds were lost to the pause. On the next flying frame Update takes the else branch and sets arrived. The coroutine leaves its loop on the following frame and calls StartShoot, plus any arrivalShootDelay. With catchTime = 0, the approach branch is skipped entirely because of the catchTime != 0 guard. The else branch runs on the first flying frame, so arrived is set at once. The result is practically the same as the old WaitForSeconds(0).

If flying never gets enabled, an enemy with the option set never shoots. It keeps yielding null until the object is deactivated or destroyed, which also stops its coroutines. That is the intended meaning of "shoot only after arrival", and I note it in the field comment so designers are not surprised. It matters for individualObj enemies whose _isCanFly is left false. Without the option they still fire after catchTime, as today.

Only one comment becomes false. The header says SetTarget "waits catchTime, calls StartShoot", and I extend that sentence to describe the arrival-based alternative. The "waiting catch time" comment moves into the else branch and stays accurate there. The maneuver loop's own timer >= catchTime check stays untouched. Its behaviour for default enemies must not change, and with the flag on it is already true by the time the loop is reached.

Nothing else in the class has to move. Start still sets up target, startPos and startRot. Update's movement, speed and banking maths are not touched apart from the single assignment in the else branch. The isCanShoot and isCanFly properties keep their semantics.

A play-mode test should pin down four things. First, with shootAfterArrival false and flying blocked, StartShoot still fires after catchTime. Second, with the flag true and flying blocked for a few seconds, StartShoot fires only after timer has passed catchTime and isArrived has become true. Third, arrivalShootDelay pushes StartShoot back by that many seconds after arrival. Fourth, with catchTime = 0 and the flag on, isArrived is true after the first flying frame and shooting starts right away.

@@ -2,7 +2,8 @@
  * Flies an enemy ship toward a point offset by randomVector from the player's ship model, then
  * keeps it hovering and banking there. For the first catchTime seconds Update moves it along
  * flyCurve from its start position. After that it eases toward the offset point at a speed that
- * grows with distance. The SetTarget coroutine picks the first offset, waits catchTime, calls
+ * grows with distance. The SetTarget coroutine picks the first offset, waits catchTime (or, with
+ * shootAfterArrival, until the approach has actually finished, plus arrivalShootDelay), calls
  * StartShoot, then picks a new offset every maneuverTime ±25% while main stays active.
  */
 using UnityEngine;
@@ -53,6 +54,25 @@
     public Transform barrelPoint;
 
     public float visualRotAngle = 45f;
+
+    //флаг: начинать стрельбу только после фактического прибытия на рубеж атаки, а не через catchTime секунд
+    //(если полет стоит на паузе через isCanFly, стрельба не начнется, пока корабль не долетит)
+    public bool shootAfterArrival;
+    //дополнительная задержка перед стрельбой после прибытия, используется только вместе с shootAfterArrival
+    public float arrivalShootDelay = 0f;
+
+    private bool arrived;
+    /// <summary>
+    /// True once the ship has finished its approach along flyCurve and Update has run the
+    /// maneuvering branch at least once while flying. It never goes back to false.
+    /// </summary>
+    public bool isArrived
+    {
+        get
+        {
+            return arrived;
+        }
+    }
 
     //флаг для определения того, что нужно следить за отдельно взятым объектом
     public bool individualObj;
@@ -117,6 +137,8 @@
             else
             {
                 //действия корабля после достижения нужного расстояния
+                //первый кадр этой ветки означает прибытие на рубеж атаки
+                arrived = true;
                 distance = Vector3.Distance(main.position, target.position);
                 // Speed rises with distance beyond distanceToTarget: with 25, a distance of 25
                 // gives minimum speed and 100 gives (100-25)/75 = 1, the maximum; Lerp clamps, so
@@ -144,8 +166,20 @@
         //выбор первого случайного расположения
         randomVector = new Vector3(Random.Range(-randomDistance, randomDistance), Random.Range(0f, randomDistance), distanceToTarget + Random.Range(0f, randomDistance));
 
-        //waiting catch time
-        yield return new WaitForSeconds(catchTime);
+        if (shootAfterArrival)
+        {
+            //waiting for the real end of the approach: while flight is paused the timer stands still
+            while (!arrived)
+                yield return null;
+
+            if (arrivalShootDelay > 0)
+                yield return new WaitForSeconds(arrivalShootDelay);
+        }
+        else
+        {
+            //waiting catch time
+            yield return new WaitForSeconds(catchTime);
+        }
 
         //запуск стрельбы объекта
         StartShoot();
